A player-usable script carries a current and an old display string, but a caller wanting one text to show must compare ids itself to notice that the current one is unset. Offer a single lookup, with and without gender, that falls back to the old text.

PlayerUsableScript keeps two string ids, DisplayString and DisplayStringOld, and each has its own text getters. The old getter reads the Gui table with DisplayStringOld. InitEmptyComponent puts -1 in both ids, so -1 is how this class says that no string is assigned. Nothing connects the two ids, though: code that wants a label has to know about that marker, test DisplayString against it and then choose a getter. AICustomizationConditionalsComponent and AICustomizationConditionalsGameData both expose arrays of these scripts, so whatever lists them for the player probably needs exactly that choice.

I put the choice in the class as GetCurrentDisplayString, with a gender variant to match the existing pairs. It delegates to the existing getters, so each id is still resolved against its own string table. Building the fallback into GetDisplayString itself is tempting, but that would change what its present callers receive for an unset id, and they may rely on it. The -1 now matters in two jobs, marking and testing, so I give it one private name, UnsetStringId, and InitEmptyComponent assigns that. The stored values remain -1.

With DisplayString at -1 and DisplayStringOld at 120, GetDisplayString today looks up -1, and the caller has to think of GetDisplayStringOld to get the text for 120. GetCurrentDisplayString returns the text for 120 directly. With DisplayString at 45 and DisplayStringOld at 120, it returns the text for 45 and ignores the old id.

If both ids are -1, the new lookup ends in GetDisplayStringOld and gives whatever that gives for -1, which seems right because there is no better text to offer. Only -1 counts as unset; 0 is treated as a real id. An instance that never went through InitEmptyComponent would hold 0 and not fall back, so it still has to be checked that loading runs it before Parse. A test should pin down the three combinations, current set, only old set and neither set, for both variants, and that an empty instance still holds -1 in both ids.

@@ -60,6 +60,21 @@
             return StringTableManager.GetText(StringTableType.Gui, DisplayStringOld, gender);
         }
         
+        private const int UnsetStringId = -1;
+        
+        /// <summary>
+        /// The DisplayString text, or the DisplayStringOld text when DisplayString is unset.
+        /// </summary>
+        public string GetCurrentDisplayString()
+        {
+            return DisplayString != UnsetStringId ? GetDisplayString() : GetDisplayStringOld();
+        }
+        
+        public string GetCurrentDisplayString(Gender gender)
+        {
+            return DisplayString != UnsetStringId ? GetDisplayString(gender) : GetDisplayStringOld(gender);
+        }
+        
         public ConditionalExpression ConditionalScript {
             get;
             private set;
@@ -77,8 +92,8 @@
         /// The empty instance holds -1 for both ids rather than 0.
         /// </summary>
         protected override void InitEmptyComponent()  {
-            DisplayString = -1;
-            DisplayStringOld = -1;
+            DisplayString = UnsetStringId;
+            DisplayStringOld = UnsetStringId;
         }
         public override void Parse(JsonTextReader jsonReader)
         {
